The tests run the built program as a separate process in only one place, and that run has no time limit. If the program ever stops at its agent instead of exiting, the update test waits forever and the whole suite hangs. That run also ignores what the program prints. The usage text and the messages for bad arguments are only checked through an in-process call with Console.Out swapped, never from the real executable's standard output. Separate runs should have a time limit, make their output available, and cover help and unknown arguments from the built program.

Today the update test builds a ProcessStartInfo for mono by hand, quoting the assembly location and appending --update. It then calls Process.Start(start).WaitForExit() with no argument. That wait has no bound. If Main ever took a path that reaches the agent's message loop, the update test would hang and the rest of the suite with it. No test failure would name the cause. Nothing else in the class starts the built program, so the one path that exercises NetLaunch.exe as users run it is also the one that can block.

The other gap is coverage. HelpPrintsUsageAndCreatesNoSettingsFolder and UnknownArgumentIsReportedAndTheRestStillProcessed both go through Run.Main. Run.Main swaps Console.Out for a StringWriter and calls Main by reflection. That proves Main writes to Console.Out, but not that the text reaches standard output when the executable runs under mono. The update test already explains why some behaviour can only be trusted from a real process, because Application.ProductVersion belongs to the entry program. Help and argument errors are what a user sees first, so they deserve one check from the built program too.

I want one helper on Run next to Main, NewPath and WaitFor. It takes a working folder and the arguments, starts mono on the assembly, and returns what the process wrote to standard output. If the process has not exited within a fixed limit, it kills the process and throws TimeoutException. The message names the arguments and the limit, so a hang becomes a plain test failure. I keep the limit as a public constant, ProcessTimeout, set to 30000 ms. Thirty seconds covers mono start-up on a slow machine and still ends a hang in reasonable time. Making it a named constant next to Temp and Settings keeps it in one visible place.

I considered simply passing a timeout to WaitForExit inside the update test. That would leave the quoting and start-up code copied into any new test that wants a separate run, and it still would not give the output. A helper that returns output also lets the new help test read its result directly, the way Run.Main's callers do.

Reading output needs care. With RedirectStandardOutput set, calling StandardOutput.ReadToEnd before WaitForExit would block until the pipe closes, so a hung process would defeat the limit. Waiting first without reading risks a full pipe stalling the child. So I start ReadToEndAsync, then call WaitForExit(ProcessTimeout). Only once the wait returns true do I take output.Result, which finishes as soon as the stream closes. On timeout I call Kill before throwing, so the stray mono process does not outlive the run. The Process goes in a using block so its handles are released either way.

Each argument is wrapped in double quotes after the quoted assembly path. For the arguments these tests use, such as "--update", "-?", "x" and "y", that is exact. An argument containing a double quote would not survive, but no test passes one, and I leave a comment instead of writing a general escaper. UseShellExecute stays false, as in the current code. The child then inherits this process's environment, including the XDG_DATA_HOME that Run's static constructor points at the temporary folder. Separate runs therefore also keep settings out of the user's real data home.

Under the new code, the update test makes its folder and calls Run.Start(folder, "--update"). It then reads Netlaunch.dcupdate from that folder and makes the same two assertions as before, one for the 1.0.0 version and one for the absent http:// address. No check is loosened. The only difference is that a hang now fails after 30000 ms instead of never ending. The comment about the folder doubling as the working directory moves with the call and stays true.

The new test, BuiltProgramPrintsHelpAndReportsUnknownArguments, makes its own folder under Temp and runs the executable twice. For "-?" the command line becomes the quoted assembly path followed by "-?", and the returned text must contain " -u <application>", the same fragment the in-process help test looks for. For "x" and "y" it must be exactly "'x' not a valid argument." plus a newline, then "'y' not a valid argument." plus a newline. That matches the in-process expectation, and Environment.NewLine is right because the child runs on the same platform. I use Assert.Equal there deliberately. It would catch extra text on standard output, such as the agent starting after the errors. Mono's own warnings, if any, probably go to standard error, which is not redirected. Both argument sets are ones Run.Main already proves return from Main without reaching Application.Run. I do not repeat the settings-folder check here, because that belongs to the in-process test, which controls XDG_DATA_HOME per call.

The header comment already says the file runs the built program as a separate process. I extend it to say that the output is read and the run has a time limit, reflowing those lines so the comment stays accurate. Nothing outside this file changes. Run.Main, Run.Temp, Run.Settings, Run.NewPath and Run.WaitFor keep their names and behaviour, so the agent and prefs tests that create Run.Settings, build paths with NewPath and poll with WaitFor get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main in-process with console output captured, or the built program as a separate
- * process, and checks help, launching for the current state, mode handling, bad arguments and the
- * update file. Run's static constructor points XDG_DATA_HOME at a fresh temporary folder before
+ * process with its standard output read and a time limit, and checks help, launching for the
+ * current state, mode handling, bad arguments and the update file. Run's static constructor points
+ * XDG_DATA_HOME at a fresh temporary folder before
  * Prefs is used. Parallel test runs are turned off, so this variable, Console.Out and the static
  * Prefs state are not changed by two tests at once.
  */
@@ -30,6 +31,11 @@
         /// Prefs.
         /// </summary>
         public static readonly string Settings = Path.Combine(Temp, "data", "Briteto", "NetLaunch");
+        /// <summary>
+        /// How long, in milliseconds, a separate run of the built program may take before it counts
+        /// as hung and is killed.
+        /// </summary>
+        public const int ProcessTimeout = 30000;
 
         static Run()
         {
@@ -77,6 +83,30 @@
             for (int i = 0; i < 100 && !File.Exists(file); i++)
                 Thread.Sleep(50);
             return File.Exists(file);
+        }
+
+        public static string Start(string folder, params string[] args)
+        {
+            // Runs NetLaunch.exe under mono as its own process, with the folder as working
+            // directory. Each argument is put in double quotes, which is enough for the plain
+            // arguments the tests pass.
+            string line = "\"" + typeof(Program).Assembly.Location + "\"";
+            foreach (string arg in args)
+                line += " \"" + arg + "\"";
+            var start = new ProcessStartInfo("mono", line) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process process = Process.Start(start))
+            {
+                // Read alongside the wait, so a full output pipe cannot stall the program and a
+                // hung program cannot block the read past the time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(ProcessTimeout))
+                {
+                    // Killed so a hung run does not outlive the tests.
+                    process.Kill();
+                    throw new TimeoutException("NetLaunch.exe " + string.Join(" ", args) + " did not exit within " + ProcessTimeout + " ms.");
+                }
+                return output.Result;
+            }
         }
     }
 
@@ -151,13 +181,23 @@
             // Application.ProductVersion is the entry program's, so NetLaunch.exe runs on its own here.
             string folder = Run.NewPath("update");
             Directory.CreateDirectory(folder);
-            // Run under mono as its own process in a new folder, which is also the working
-            // directory where the update file is expected.
-            var start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" --update") { WorkingDirectory = folder, UseShellExecute = false };
-            Process.Start(start).WaitForExit();
+            // Run as its own process in a new folder, which is also the working directory where
+            // the update file is expected.
+            Run.Start(folder, "--update");
             string update = File.ReadAllText(Path.Combine(folder, "Netlaunch.dcupdate"));
             Assert.Contains("<Version>1.0.0</Version>", update);
             Assert.DoesNotContain("http://", update);
         }
+
+        [Fact]
+        public void BuiltProgramPrintsHelpAndReportsUnknownArguments()
+        {
+            string folder = Run.NewPath("console");
+            Directory.CreateDirectory(folder);
+            // The same help and messages must reach standard output when NetLaunch.exe runs on its
+            // own, not only a captured Console.Out; Equal also shows nothing else is printed.
+            Assert.Contains(" -u <application>", Run.Start(folder, "-?"));
+            Assert.Equal("'x' not a valid argument." + Environment.NewLine + "'y' not a valid argument." + Environment.NewLine, Run.Start(folder, "x", "y"));
+        }
     }
 }
